Usage counters can go wrong when the first database statement for a month fails. Today any failed update is answered with an insert, even if the month already has a row, and a failed insert is answered with the very same insert again. That can leave a second row for the month, or raise an error and lose the count when another process has just created the row. All six counters should add a month's row only once it is known to be missing, and count the event after a one-off failure. A failure that persists must still reach the caller.

Each of the six IncrementStat methods builds an UPDATE that adds one to its own counter for the current month and an INSERT that creates the month's row with that counter at 1 and the other five at 0. It runs the UPDATE, and if zero rows are affected it runs the INSERT. That part is right. The trouble sits in the bare catch, which wraps both statements and answers every exception by running the INSERT.

That catch treats two different failures alike. If the UPDATE throws, nothing has been learned about whether the month's row exists, yet the code goes on as if it were missing. If the INSERT throws, the code repeats the identical INSERT, which is the statement least likely to help when the reason for the failure is that the row is already there.

Take the first failure with numbers. Suppose the month's row has TransmittedInvoiceData at 41 and the UPDATE fails once, for instance on a short lock. The present code runs the INSERT. If the table has no unique key on Month, there are now two rows for the month, one with 41 and one with 1. The next call's UPDATE matches on Month alone, so it moves both, to 42 and 2, and from then on every event is counted twice across the two rows. If the table does have such a key, the INSERT throws, the caller gets an exception and the event is not counted.

The second failure is a race on the first event of a month. Two processes, which probably do share this settings database, both run the UPDATE and both see zero rows. One inserts the row with a count of 1. The other's INSERT is then refused by a unique key, the catch sends the same INSERT, that is refused as well, and the exception leaves the method. The row stays at 1 although two events took place.

The rule I want is simple: the INSERT may run only straight after an UPDATE that has completed and reported zero rows. So the answer to a failure is to go through the whole pair again, UPDATE first, and not to jump to the INSERT. In the first example the second pass finds the row and takes it from 41 to 42, with no extra row. In the race the second pass finds the row that the other process made and takes it from 1 to 2.

I allow exactly one further pass. The present code also makes one more attempt after a failure, so this keeps the same tolerance for a passing fault, and an exception from the second pass goes to the caller just as an exception from the INSERT in the catch does now. A loop with delays would hold up whatever operation is being counted, which is too much for a statistic. Swallowing the error instead would hide a broken settings database, and callers may depend on seeing it.

I considered dropping the catch altogether and letting a failed UPDATE surface at once. That would also stop the stray rows, but a single hiccup that is absorbed today would then reach the caller, probably in the middle of invoice or donation work. I also considered catching only a duplicate-key error around the INSERT. That needs provider-specific error codes, and SettingsDBDateWrapper suggests that more than one kind of database sits behind these commands, so I prefer a rule that does not depend on the provider.

The six bodies differ only in the column they increment and in the position of the 1 in the VALUES list. Fixing the catch six times over would work, but the rule about when an insert is allowed would then live in six copies, which is how the same flaw came to sit in all of them. I put the sequence in one private method that takes the column name, and each of the six methods becomes a single call to it. Their names and empty parameter lists stay, because other parts of the class call them in that form.

For the INSERT I need the full column list, so I keep the six names in one array in the order the statement uses today. The brackets and the ones and zeros are derived from it. For CheckedVendConfirmationNumber in the fifth month of year Y, the values come out as the wrapped Y-05-01 followed by 0, 0, 0, 1, 0, 0, which is what the present text gives. The UPDATE text keeps its form too, so nothing stored in the table changes shape.

There is a smaller hazard next to this one. Each method reads DateTime.Now twice, once for the UPDATE and once for the INSERT. If midnight at the end of a month falls between the two reads, the UPDATE looks at the old month while the INSERT writes the new one, so the INSERT goes ahead without anyone having checked for the new month's row. That breaks the same rule, so I work out the month key once and use it in both statements, in both passes.

Order matters a little in the shared method. The two commands are created from SettingsDB before SettingsDBDateWrapper is read, as now, since the wrapper may depend on the settings connection having been set up. Creating the commands also stays outside the try, so a failure to get the connection still goes straight to the caller and is not attempted twice.

Two limits remain. If the table has no unique key on Month, two processes that both see zero rows can still both insert successfully, and no retry can notice that; whether such a key exists has to be checked in the schema. And if a statement takes effect but still reports an error, the second pass counts the event once too often. That is rare, and one extra count is milder than a second row that doubles every later one.

One difference can be noticed by a caller. When the UPDATE fails on both passes, no INSERT is tried any more, and the exception the caller gets is the one from the UPDATE. Today an INSERT might succeed at that point and hide the fault behind a new row. I think surfacing it is right, because at that moment the state of the month's row is simply unknown. The comment that describes the insert as a reaction to a thrown UPDATE has to change with this, and the summary at the top of the file should state the new rule too.

A test should cover each counter on an empty table, expecting one row with a 1 in the right column and zeros elsewhere, and a second call, expecting 2 in the same single row. The failure cases matter most: an UPDATE that throws once over a row at 41 must end at 42 with one row, and an INSERT refused because the row has just appeared with 1 must end at 2 with no exception. A statement that keeps failing must still throw. Those cases need a stand-in for the database connection or a lock held from a second connection, so they are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the data and error types that the calveMex helper uses, plus a few private utilities.
  * Six private methods each add one to a named counter in the current month's row of
- * calveMex_UsageStatistics; if no row exists yet, they insert one. Most public classes wrap an
+ * calveMex_UsageStatistics. They share one method, which inserts the row only after an update has
+ * found none for the month. Most public classes wrap an
  * inner service object (Token, InvoiceData, InvoiceDecision, DonationReport) held in an internal
  * field, and their properties read and write that object directly. Enum properties are converted
  * to the inner enums by numeric cast. calveMexUser keeps its token only as an encrypted JSON
@@ -33,26 +34,59 @@
 		private static OleDbConnection invoices = null;
 
 		/// <summary>
-		/// Upserts the month row: the UPDATE runs first, and the INSERT runs only when no row
-		/// matched or the UPDATE threw. The inserted row starts this counter at 1 and the others at
-		/// 0. An exception from the INSERT goes to the caller.
-		/// </summary>
-		private static void IncrementStat_TransmittedInvoiceData() {
+		/// The counter columns of calveMex_UsageStatistics, in the order the INSERT lists them.
+		/// </summary>
+		private static readonly string[] statColumns = {
+			"TransmittedInvoiceData",
+			"CheckedInvoiceDataWithoutTransmiting",
+			"ReusedExistingConfirmationNumber",
+			"CheckedVendConfirmationNumber",
+			"TransmittedDonationData",
+			"ReusedExistingDonationConfirmationNumber"
+		};
+
+		/// <summary>
+		/// Adds one to the given counter in the current month's row. A new row starts this counter
+		/// at 1 and the others at 0. If the first pass throws, the whole pass runs once more,
+		/// beginning with the UPDATE, because the row may exist already or may have just been
+		/// inserted by another process. An exception from the second pass goes to the caller.
+		/// </summary>
+		private static void IncrementStat(string column) {
 			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
 			// The month key is the first day of the current month, formatted yyyy-MM-01 with
 			// SettingsDBDateWrapper on each side, so every call in the same month hits the same
-			// row. For example, any time in the fifth month of year Y gives Y-05-01.
-			cmd.CommandText = string.Format("UPDATE {0} SET [TransmittedInvoiceData]=[TransmittedInvoiceData]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 1, 0, 0, 0, 0, 0)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
+			// row. For example, any time in the fifth month of year Y gives Y-05-01. The clock is
+			// read once, so both statements always mean the same month.
+			string month = string.Format("{0}{1:yyyy-MM}-01{0}", SettingsDBDateWrapper, DateTime.Now);
+			cmd.CommandText = string.Format("UPDATE {0} SET [{1}]=[{1}]+1 WHERE [Month]={2}", "calveMex_UsageStatistics", column, month);
+			cmd_ins.CommandText = string.Format("INSERT INTO {0} ([Month], {1}) VALUES ({2}, {3})",
+				"calveMex_UsageStatistics",
+				string.Join(", ", statColumns.Select(c => "[" + c + "]")),
+				month,
+				string.Join(", ", statColumns.Select(c => c == column ? "1" : "0")));
 			try {
-				// ExecuteNonQuery returns the number of rows affected, so 0 means this month has
-				// no row yet.
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
+				UpdateOrInsertStat(cmd, cmd_ins);
 			} catch {
+				UpdateOrInsertStat(cmd, cmd_ins);
+			}
+		}
+
+		/// <summary>
+		/// One pass: the INSERT runs only when the UPDATE has completed and matched no row.
+		/// </summary>
+		private static void UpdateOrInsertStat(OleDbCommand cmd, OleDbCommand cmd_ins) {
+			// ExecuteNonQuery returns the number of rows affected, so 0 means this month has
+			// no row yet.
+			if (cmd.ExecuteNonQuery() == 0) {
 				cmd_ins.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Update-then-insert through IncrementStat; a new row starts TransmittedInvoiceData at 1.
+		/// </summary>
+		private static void IncrementStat_TransmittedInvoiceData() {
+			IncrementStat("TransmittedInvoiceData");
 		}
 
 		/// <summary>
@@ -60,64 +94,28 @@
 		/// counter column is the one set to 1 in a new row.
 		/// </summary>
 		private static void IncrementStat_CheckedInvoiceDataWithoutTransmiting() {
-			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
-			cmd.CommandText = string.Format("UPDATE {0} SET [CheckedInvoiceDataWithoutTransmiting]=[CheckedInvoiceDataWithoutTransmiting]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 0, 1, 0, 0, 0, 0)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			try {
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
-			} catch {
-				cmd_ins.ExecuteNonQuery();
-			}
+			IncrementStat("CheckedInvoiceDataWithoutTransmiting");
 		}
 
 		/// <summary>
 		/// Same update-then-insert pattern; a new row starts ReusedExistingConfirmationNumber at 1.
 		/// </summary>
 		private static void IncrementStat_ReusedExistingConfirmationNumber() {
-			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
-			cmd.CommandText = string.Format("UPDATE {0} SET [ReusedExistingConfirmationNumber]=[ReusedExistingConfirmationNumber]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 0, 0, 1, 0, 0, 0)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			try {
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
-			} catch {
-				cmd_ins.ExecuteNonQuery();
-			}
+			IncrementStat("ReusedExistingConfirmationNumber");
 		}
 
 		/// <summary>
 		/// Same update-then-insert pattern; a new row starts CheckedVendConfirmationNumber at 1.
 		/// </summary>
 		private static void IncrementStat_CheckedVendConfirmationNumber() {
-			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
-			cmd.CommandText = string.Format("UPDATE {0} SET [CheckedVendConfirmationNumber]=[CheckedVendConfirmationNumber]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 0, 0, 0, 1, 0, 0)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			try {
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
-			} catch {
-				cmd_ins.ExecuteNonQuery();
-			}
+			IncrementStat("CheckedVendConfirmationNumber");
 		}
 
 		/// <summary>
 		/// Same update-then-insert pattern; a new row starts TransmittedDonationData at 1.
 		/// </summary>
 		private static void IncrementStat_TransmittedDonationData() {
-			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
-			cmd.CommandText = string.Format("UPDATE {0} SET [TransmittedDonationData]=[TransmittedDonationData]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 0, 0, 0, 0, 1, 0)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			try {
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
-			} catch {
-				cmd_ins.ExecuteNonQuery();
-			}
+			IncrementStat("TransmittedDonationData");
 		}
 
 		/// <summary>
@@ -125,16 +123,7 @@
 		/// ReusedExistingDonationConfirmationNumber at 1, the last column of the INSERT.
 		/// </summary>
 		private static void IncrementStat_ReusedExistingDonationConfirmationNumber() {
-			OleDbCommand cmd = SettingsDB.CreateCommand(), cmd_ins = SettingsDB.CreateCommand();
-			cmd.CommandText = string.Format("UPDATE {0} SET [ReusedExistingDonationConfirmationNumber]=[ReusedExistingDonationConfirmationNumber]+1 WHERE [Month]={1}{2:yyyy-MM}-01{1}", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			cmd_ins.CommandText = string.Format("INSERT INTO calveMex_UsageStatistics ([Month], [TransmittedInvoiceData], [CheckedInvoiceDataWithoutTransmiting], [ReusedExistingConfirmationNumber], [CheckedVendConfirmationNumber], [TransmittedDonationData], [ReusedExistingDonationConfirmationNumber]) VALUES ({1}{2:yyyy-MM}-01{1}, 0, 0, 0, 0, 0, 1)", "calveMex_UsageStatistics", SettingsDBDateWrapper, DateTime.Now);
-			try {
-				if (cmd.ExecuteNonQuery() == 0) {
-					cmd_ins.ExecuteNonQuery();
-				}
-			} catch {
-				cmd_ins.ExecuteNonQuery();
-			}
+			IncrementStat("ReusedExistingDonationConfirmationNumber");
 		}
 
 		/// <summary>
